The popup tests open each ad or gem offer only to accept it. None of the offers for auto tap, the disaster boost, a house, the two prop boosts, a rebirth or the free upgrade is first turned down. A window that gave its reward merely for being closed would therefore go unnoticed. We want the tests to show that closing such an offer unanswered leaves no window open, takes no gems and grants nothing, and that the auto tap, disaster boost, house, prop boost and rebirth offers can still be opened and accepted afterwards.

The popups in question are offers: the player watches an ad or pays gems, and gets time, levels, a house or a rebirth. The tests treat them only from the accepting side. In the auto-tap case, for instance, the first cell is tapped, AdAutoWindow is expected on top, and the very next action is the tap on freeBtn. Nothing asks what happens if the player looks at the offer and walks away, which is probably the commonest thing a player does with it.

That gap hides a real class of fault. In the prop case the test taps freeBtn and then closeButton straight after it, so whatever is read once the window is gone cannot tell whether the ad or the closing gave the boost. The stand-in for ads reports every ad as watched, so a close handler that wrongly ran the reward path would succeed silently here.

The house case shows it with values. Suppose closing AdUnlockHouseWindow unlocked the house. Under the present lines, houseBtn2 opens the window, freeBtn takes the ad, and houseDatas[1].status is expected to be HouseStatus.Unlock. It is, so the test passes and the fault stays hidden. With the new lines, the window is opened and closed first, the status is already Unlock, and the Assert.NotEqual against HouseStatus.Unlock fails at once.

Every decline has the same shape: tap whatever opens the offer, expect a given window, close it, expect no window, expect the same gem total. I put that into one generic helper, OpenAndDecline, taking the window type and the name of the opener. Writing it out at each of the eight calls would bury the one line that differs, the check on the thing the offer would have given. That check stays with the caller, because time, levels, status and count have nothing in common.

The helper reads the gem total before the opening tap and not after it, so a window that charged on opening would be caught as well. It compares against that reading and not against a fixed number, because the helper should not care how many gems a test starts with. It uses TapAndWait for both taps, so each show or hide animation has its half second before Top is read.

I considered gathering all the declines into one new test. That would repeat the unlocking and tab setup of five existing cases, and it would lose something useful: when the decline stands directly before the acceptance in the same case, the test also proves that turning an offer down does not use it up. The second tap on the same button must open the same window, and the existing IsType checks then confirm it. So the auto-tap, disaster, house, prop and rebirth declines go in front of the acceptances already there.

The free upgrade is different, and it gets two cases of its own. It comes up after a run of paid upgrades, and I do not know whether closing it starts that run again. If I put the decline into a case that goes on to accept the ad, I would be asserting a rule about reopening that nobody has settled. A separate case ends after the decline and claims nothing about reopening.

For the human output upgrade the numbers are simple. With 1000 gold, five taps take the level from 1 to 6, and the next tap brings up AdFreeUpgradeWindow. Closing it must leave 6 and the label Lv.6. If closing granted the ad's five levels, the level would read 11 and the new case would fail on the comparison with 6. Gold is compared as well, since a window that fell back to the paid upgrade on closing would otherwise look only half wrong.

For the disaster the same offer comes from its speed upgrade, so I buy and place a disaster first and then tap the speed cell five times to reach level 6. The case then asks that the level is still 6 after the decline. I leave gold out of it: two disasters are in the world by then, and whether they earn anything during that second still has to be checked. The level is the thing the offer would have changed.

For timed boosts I ask that remainTime is not above zero, and do not ask for exactly zero. A timer that was never started may probably report a negative value, depending on how it counts against the clock, and both zero and a negative value mean that no time was granted. For the disaster I use isExpired, because the case already reads that flag after the ad, and I expect it to be true for a boost never bought.

The boost also has a visible side. The disaster's buffStatus must still be on the page none after the decline, which is the exact counterpart of the existing check that it is something else after the ad. To read it that early, the unit has to be fetched before the first opening, so its declaration moves up; the later check keeps using the same variable. For the prop buttons I ask that the status index is not 1, the value their status takes while the boost runs.

Both prop declines come before either acceptance. This way the space skill offer is turned down while nothing at all is running, and the two data values are checked independently of each other. The present acceptances then follow in their old order with all their checks untouched, so the case loses nothing it pins today.

The rebirth offer matters most, since a rebirth probably resets progress, and doing it to a player who closed the window would be hard to undo. After the decline the rebirth count must be 0, and the next tap on rebirthBtn must bring EventRebirthWindow up again for the tripleBtn path. The gem comparison in the helper covers the other half, that no rebirth gems are paid for closing.

One thing still has to be checked when the tests run: that every one of these windows answers to the name closeButton. The prop windows do, as the present lines already tap it there, and the other offers probably share the layout. If one of them names it differently, the tap or the Assert.Null that follows will say so plainly. No game code is touched, no existing check is dropped, and the cost is a few more simulated seconds per case.

@@ -60,6 +60,21 @@
             DataHandler<UnlockSystemDataHandler>.Instance.checkUnlockSystemByLevel(level);
         }
 
+        /// <summary>
+        /// Opens an offer, closes it unanswered, and checks that it is gone and took no gems. What
+        /// the offer would have given is left for the caller to check.
+        /// </summary>
+        private static void OpenAndDecline<TWindow>(string opener)
+        {
+            // Read before the opening tap, so a charge made on opening is caught too.
+            double gem = Data.getTotalGem;
+            TapAndWait(opener);
+            Assert.IsType<TWindow>(Top);
+            TapAndWait("closeButton");
+            Assert.Null(Top);
+            Assert.Equal(gem, Data.getTotalGem);
+        }
+
         private static string Notice()
         {
             // LastOrDefault picks the most recently added notice, and gives null when no notice is
@@ -107,6 +122,10 @@
             // upgrading output.
             Unlock(5);
             TapAndWait("tabBtn2");
+            // Closing the offer starts no auto tap, and the same cell offers it again.
+            OpenAndDecline<AdAutoWindow>("cellList.0");
+            Assert.False(Data.tapHouseData.multipleData.remainTime > 0);
+
             TapAndWait("cellList.0");
             Assert.IsType<AdAutoWindow>(Top);
 
@@ -131,6 +150,49 @@
             Program.Run(1f);
             // One second of auto tap must have brought more than two enabled humans out.
             Assert.True(Main.unitMgr.units[UnitManager.GroupHuman].Count(u => ((Human)u).enable) > 2);
+        }
+
+        [Fact]
+        public void AFreeHumanUpgradeClosedWithoutTheAdGivesNoLevelsAndTakesNoGold()
+        {
+            StartGame();
+            Data.addGold(1000);
+            TapAndWait("tabBtn2");
+            for (int i = 0; i < 5; i++)
+            {
+                Tap("cellList.0");
+            }
+            Assert.Equal(6, Data.humanData.outputLevel);
+            double gold = Data.getRealGold;
+
+            // The sixth tap offers the ad. Closing it neither gives the five levels nor falls back
+            // to a paid upgrade.
+            OpenAndDecline<AdFreeUpgradeWindow>("cellList.0");
+            Assert.Equal(6, Data.humanData.outputLevel);
+            Assert.Equal("Lv.6", ((MenuCellNode)Main.bottomNode.cellList.GetChildAt(0)).node.levelLabel.text);
+            Assert.Equal(gold, Data.getRealGold);
+        }
+
+        [Fact]
+        public void AFreeDisasterUpgradeClosedWithoutTheAdLeavesItsSpeed()
+        {
+            StartGame();
+            DisasterData disaster = Data.disasterDatas[0];
+            Data.addGold(10000);
+            TapAndWait("tabBtn3");
+            // The new disaster is bought and placed first, as its card covers the menu until then.
+            Tap("cellList.0");
+            Program.Run(1.5f);
+            TapAndWait("node");
+            Assert.Null(Top);
+
+            for (int i = 0; i < 5; i++)
+            {
+                Tap("cellList.2");
+            }
+            Assert.Equal(6, disaster.speedData.level);
+            OpenAndDecline<AdFreeUpgradeWindow>("cellList.2");
+            Assert.Equal(6, disaster.speedData.level);
         }
 
         [Fact]
@@ -176,12 +238,16 @@
             Data.upgradeDisasterSpeed(disaster, 5);
             Unlock(8);
             TapAndWait("tabBtn3");
+            Disaster unit = (Disaster)Main.unitMgr.disasters.Single();
+            // Closing the offer leaves the disaster without a boost, in the data and on screen.
+            OpenAndDecline<AdDisasterWindow>("cellList.1");
+            Assert.True(disaster.ad.multipleData.isExpired);
+            Assert.Equal("none", ((DisasterNode)unit.node).uiNode.buffStatus.selectedPage);
+
             TapAndWait("cellList.1");
             Assert.IsType<AdDisasterWindow>(Top);
-
             Tap("freeBtn");
             Assert.False(disaster.ad.multipleData.isExpired);
-            Disaster unit = (Disaster)Main.unitMgr.disasters.Single();
             // The boost shows on the disaster as any buffStatus page other than "none".
             Assert.NotEqual("none", ((DisasterNode)unit.node).uiNode.buffStatus.selectedPage);
 
@@ -197,6 +263,10 @@
         {
             StartGame();
             // A fresh player lacks the gold for house 2, so the ad unlock window opens.
+            OpenAndDecline<AdUnlockHouseWindow>("houseBtn2");
+            // Closed unanswered, the offer leaves the house shut and can be opened again.
+            Assert.NotEqual(HouseStatus.Unlock, Data.houseDatas[1].status);
+
             TapAndWait("houseBtn2");
             Assert.IsType<AdUnlockHouseWindow>(Top);
             TapAndWait("freeBtn");
@@ -216,6 +286,14 @@
             StartGame();
             // Level-6 systems make the two prop buttons open their ad windows.
             Unlock(6);
+            // Both offers are closed unanswered first, which must start neither boost.
+            OpenAndDecline<AdHumExplosionWindow>("outputPropNode");
+            Assert.False(Data.multipleHumanExplosionData.remainTime > 0);
+            Assert.NotEqual(1, Main.topNode.outputPropNode.status.selectedIndex);
+            OpenAndDecline<AdSpaceSkillWindow>("speedupPropNode");
+            Assert.False(Data.multipleSpaceSkillData.remainTime > 0);
+            Assert.NotEqual(1, Main.topNode.speedupPropNode.status.selectedIndex);
+
             TapAndWait("outputPropNode");
             Assert.IsType<AdHumExplosionWindow>(Top);
             Tap("freeBtn");
@@ -307,6 +385,10 @@
             Restart();
             StartGame();
 
+            // Closing the offer makes no rebirth and pays no gems; the button offers it again.
+            OpenAndDecline<EventRebirthWindow>("rebirthBtn");
+            Assert.Equal(0, Data.currentEventData.rebirthData.count);
+
             TapAndWait("rebirthBtn");
             Assert.IsType<EventRebirthWindow>(Top);
             Tap("tripleBtn");
